When a measurement description contains a character that is not allowed, the error only recites the permitted set. It never says which character was at fault, so someone who pasted a name with an accented letter, an odd dash or a hidden tab has to hunt for it. Have the "Invalid Text" message also name every offending character in the description, each once and in the order typed, with ones that cannot be seen shown in a recognisable form. The existing wording stays at the start of the message, the title and tab layout stay as they are, and the same descriptions are accepted as today.

The description check walks the text one character at a time and keeps a single boolean, LF_invalidCharacter. As soon as a character falls outside the accepted set, the flag goes up and the loop breaks. After the loop the flag selects a fixed message under the title "Invalid Text", and Load returns. By then the code has already lost the one fact the user needs, which is the character that caused the refusal. The message can only repeat the rule.

That is fine when the culprit is obvious, but often it is not. An en dash looks much like the accepted hyphen, and a non-breaking space looks exactly like the accepted space. A user who reads the permitted list and compares it with such a description sees nothing wrong. There is a second cost in stopping at the first hit: even if that character were named, a description with two bad characters would need two rounds of correction.

So I want the loop to collect and not merely signal. A List<char> takes the place of the boolean, both rejecting branches add the current character to it, and neither breaks. The later condition becomes a test on Count. The conditions that decide what is acceptable are untouched, so the list is non-empty in exactly the cases where the flag is true today. Scanning to the end costs nothing worth weighing for a short piece of text.

I considered keeping the break and reporting only the first character, which is a smaller change, but it keeps the repeated round trips. I also considered stripping or replacing the bad characters silently. That changes what gets stored under a name the user typed, and since this page also insists on distinct descriptions, quietly altering one could produce a confusing clash. Telling the user and letting them decide fits the way the page already reports its failures.

Take "Grün & blau". At present the loop stops at ü, and the answer is the title, a tab and the sentence ending in ".!#(),+-;". If the user replaces ü and submits again, the ampersand produces the identical text, which looks as though the correction had no effect. With the new lines both characters are collected, and the same sentence is followed by "Not permitted: ü &", so one correction is enough. A description such as "Grün grün" lists ü once, because the listing skips entries it already holds.

The output format needs care. The result is a title and a message separated by a tab, and whoever reads it probably splits on that tab. If a description holds a tab between two words, as in "Door", tab, "left", echoing it raw would put a second separator into the result. Today that input gives just the fixed sentence; under the new lines it ends in "Not permitted: U+0009". The same treatment goes to other control characters, to whitespace such as the non-breaking space, which becomes U+00A0, and to characters in the Unicode format category such as the zero-width space, U+200B. Printing any of those as they are would leave the user looking at an apparent blank.

Characters outside the basic plane arrive as two char values. Neither half is a letter or digit by itself, nor in the list of special marks, so both are rejected and land next to each other in the list. The helper joins such a pair back into one entry, so an emoji appears as itself and not as two broken halves. A lone half is malformed text, and I show its code for the same reason as the hidden characters. This formatting is enough logic to deserve its own private method, DescribeCharacters, so that Load stays a readable sequence of checks.

For the wording, I leave the existing translated sentence alone and append a separate short label through the same Translation.trx cast. Folding the label into the sentence would change the source text, and any existing translation is probably looked up by that text. The new label "Not permitted:" probably shows in its source wording until a translation is supplied; how missing entries behave still has to be checked. The comment above the loop says the first other character stops the scan, which stops being true, so it has to change, and the header comment should mention the longer message.

For callers little moves. The program's startup code constructs the page with no arguments, and that keeps working because no constructor or public member changes. The text returned for this one failure is longer, and code that compared the whole string would notice; splitting at the tab still gives the same title and one message. Whether the dialog that displays it has room for the extra words is worth a look.

Tests should pin the set of characters first: a description made of letters, digits, spaces and the listed marks must still pass this check. Then "Grün & blau" should yield ü and & in that order, a repeated bad character should appear once, and an emoji should come out whole. The most valuable case is the embedded tab, where the result must contain exactly one tab and end in U+0009. Each of these should also confirm that the original sentence still begins the message part.

@@ -3,10 +3,12 @@
  * text. Load checks the description and the car make. It then loads the item being edited, or
  * takes the active map's item, copies the submitted fields onto it and rejects a duplicate
  * description before saving. Each failure stops at its check and sets _retVal to a title and a
- * message separated by a tab. Render returns _retVal.
+ * message separated by a tab. For a description with characters that are not permitted, the
+ * message also lists those characters. Render returns _retVal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using XHTML;
 using ApplicationManagement;
@@ -53,7 +55,7 @@
                 return;
             }
 
-            bool LF_invalidCharacter = false;
+            List<char> lf_rejectedCharacters = new List<char>();
 
             // Collapses one pass of double spaces, so four spaces in a row become two; the
             // character check below accepts spaces anywhere.
@@ -62,8 +64,8 @@
             List<char> lf_validSpecialCharacters = new List<char>();
             lf_validSpecialCharacters.AddRange(new char[] { '!', '#', '(', ')', ',', '+', '-', '.', ';' });
             // Accepts spaces, ASCII letters A to Z in either case, anything char.IsDigit accepts
-            // and the nine listed punctuation marks. The first other character, such as an
-            // accented letter, stops the scan.
+            // and the nine listed punctuation marks. Every other character, such as an accented
+            // letter, is collected so that the message can name them all at once.
             foreach (char c in LF_PanelName)
             {
                 if (c == ' ')
@@ -77,9 +79,7 @@
                         continue;
                     }
 
-                    LF_invalidCharacter = true;
-                    break;
-
+                    lf_rejectedCharacters.Add(c);
                 }
                 else
                 {
@@ -89,16 +89,16 @@
                         continue;
                     }
 
-                    LF_invalidCharacter = true;
-                    break;
-                }
-
-
-            }
-
-            if (LF_invalidCharacter)
-            {
-                _retVal = (string)(Translation.trx)"Invalid Text" + "\t" + (string)(Translation.trx)"Only the following characters are permitted, Aa through Zz, 0 through 9, and .!#(),+-;";
+                    lf_rejectedCharacters.Add(c);
+                }
+
+
+            }
+
+            if (lf_rejectedCharacters.Count > 0)
+            {
+                _retVal = (string)(Translation.trx)"Invalid Text" + "\t" + (string)(Translation.trx)"Only the following characters are permitted, Aa through Zz, 0 through 9, and .!#(),+-;"
+                    + " " + (string)(Translation.trx)"Not permitted:" + " " + DescribeCharacters(lf_rejectedCharacters);
                 return;
             }
 
@@ -209,6 +209,41 @@
             dl.SaveSpectroWorkItems(Account.GUID, _swi, PageState.SessionInformation.GetLocalDateTime.Ticks);
         }
 
+        /// <summary>
+        /// Lists each rejected character once, in the order typed and separated by spaces.
+        /// Characters that cannot be seen are given as their code, such as U+0009 for a tab,
+        /// which also keeps a second tab out of the title and message pair.
+        /// </summary>
+        private static string DescribeCharacters(List<char> rejected)
+        {
+            List<string> lf_shown = new List<string>();
+
+            for (int i = 0; i < rejected.Count; i++)
+            {
+                char c = rejected[i];
+                string lf_text = c.ToString();
+
+                if (i + 1 < rejected.Count && char.IsSurrogatePair(c, rejected[i + 1]))
+                {
+                    // Both halves of a pair are rejected, so they are neighbours in the list.
+                    lf_text += rejected[i + 1].ToString();
+                    i++;
+                }
+                else if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    lf_text = "U+" + ((int)c).ToString("X4");
+                }
+
+                if (!lf_shown.Contains(lf_text))
+                {
+                    lf_shown.Add(lf_text);
+                }
+            }
+
+            return string.Join(" ", lf_shown.ToArray());
+        }
+
 
 
         #endregion
